A dialog binding that is set up again should carry nothing over from its previous use, and today it can. If it showed a modal dialog and is then set up as a floating window, the old modal buttons stay on screen. If a modal setup fails partway, every later modal setup fails too, and a button that was already created is stranded in the container. Any new setup should start without earlier buttons, whatever was shown before and however the last setup ended. Old buttons should also stop showing and taking part in layout immediately.

The binding keeps the buttons of the last modal setup in two fields, firstButtonOpt and secondButtonOpt, and only the generic modal setup reads them. It calls Destroy on what they hold, builds the new buttons, and overwrites both fields at the very end, just before returning the observable. That works as long as each setup is modal and runs to completion. Neither is guaranteed by the code.

The first gap is the floating window. setupForFloatingWindow starts with commonSetup, and commonSetup only assigns the body text. Nothing on that path looks at the remembered buttons, so they stay alive under _buttonsContainer. The header says a floating window shows only the text, which is untrue for a binding that was modal before.

I know that FloatingWindow takes a GameObjectPool of DialogBinding and calls setupForFloatingWindow on the pooled window, so reuse is a normal part of this class's life. Whether one pool ever serves both modal and floating windows still has to be checked. The binding offers both setups on the same object, though, so it should make the switch safe by itself.

The second gap is the gap in time between destroying and recording. Suppose a modal dialog with buttons A and B is followed by a setup whose button construction throws, for instance because the caller's extractCommonData fails. A and B have already been passed to Destroy, but the fields still point at them. On a later frame the next modal setup evaluates firstButton.gameObject on a destroyed component, and Unity throws a MissingReferenceException. That happens before the fields are reassigned, so each following modal setup stops at the same line and the binding never recovers.

The same window loses new buttons as well. If the first button C is instantiated and building the second one throws, C sits in the container while no field knows about it. Even without the exception above, no later setup could remove it. Recording at the end is therefore the root of both symptoms, and moving the cleanup alone would not cure it.

So I want ownership to begin at the moment of instantiation. A list called builtButtons replaces the two optional fields, and setupButton adds each button directly after Instantiate, before it touches the label or the click stream. Whatever fails afterwards, the button is already known. I prefer a list to assigning the two fields earlier, because setupButton does not know whether it is building the first or the second button, and telling it would only serve the bookkeeping.

Removal moves into a small helper, removeBuiltButtons, called at the top of commonSetup. Both kinds of setup already go through commonSetup, so the floating path gains the cleanup without a line of its own and the modal path no longer needs its two loops. A separate call in each setup would also work, but then any further setup variant would have to remember it, which is the omission I am correcting here.

Destroy in Unity takes effect later, not at the call. Today the outgoing buttons are still active children of the container while the new ones are built, so anything that measures the layout in that same stretch of code counts both sets. The helper deactivates each button's game object first and then destroys it. Layout groups skip inactive children, and an inactive button cannot be pressed while it waits to disappear.

A remembered button may also have been destroyed by something else, for example when the container's children are cleared from outside. The helper uses Unity's own truth test on the component and skips the ones that are gone, so it never reads gameObject on a dead reference. After the loop the list is cleared, which means a setup that throws later starts the next attempt with only the buttons it really created.

With the list in place, setupButton has no reason to hand the button back. Its tuple existed so that the end of the method could fill the fields, while the merge used only the click stream. I let it return the stream alone and rename the locals to say so. The merge order is unchanged: close clicks mapped to closeAction, joined with the first button's clicks, then with the second's if there is one.

Two sequences show the difference. A modal setup with A and B followed by a floating setup with the text "Saved" gives, under the present lines, the new text with A and B still in the container; under the new ones A and B are deactivated and destroyed, and the list is empty. For the sequence A and B, then a setup that builds C and throws, then on a later frame a setup with D alone, the present code throws again in the last step. The new code finds C in the list, removes it, builds D, and returns a working observable.

I leave one related matter alone. The close button is shared between setups, so a caller who keeps an old observable subscribed probably still receives the old closeAction when the close button is pressed. Callers presumably drop their subscriptions when a dialog ends, and changing the lifetime of the returned stream would be a different decision from cleaning up buttons. The public signatures and the emitted actions stay as they are, and a modal setup that throws still passes its exception on to the caller.

Tests should pin the two sequences above by looking at the active children of the container right after the setup returns, without waiting a frame, since that also covers the deactivation. One more case should destroy a button from outside and then run a setup, expecting no exception. A plain repeat of a two-button modal setup should still yield exactly two active buttons, with each press producing its own action. The comments on the header and the field need to follow, because they describe only the next modal call doing the cleanup.

@@ -2,10 +2,12 @@
  * Binds a dialog prefab's body text, buttons, close button, input field and overlay.
  * Floating-window setup shows only the text. Both modal variants delegate to the generic
  * setupForModalDialog, which instantiates one or two buttons from prefabs. It merges their clicks
- * with the close button into one observable of ButtonAction. The buttons created by the last modal
- * setup are remembered, so the next setup destroys them before building new ones.
+ * with the close button into one observable of ButtonAction. Every button is remembered from the
+ * moment it is instantiated, and every setup, floating or modal, starts by removing the remembered
+ * ones. This holds even if the modal setup that built them failed halfway.
  */
 using System;
+using System.Collections.Generic;
 using com.beltelor.LORVARELLib.Reactive;
 using Assets.Code.Screens.Dialog;
 using Code.Screens.Dialog;
@@ -28,12 +30,36 @@
     [SerializeField] float _animationDuration = 0.4f;
 
     /// <summary>
-    /// Buttons instantiated by the previous modal setup, kept so they can be destroyed on the next
-    /// call.
+    /// Buttons that modal setups have instantiated and no later setup has removed yet. A button
+    /// enters the list as soon as it exists, so a setup that throws halfway leaves none untracked.
     /// </summary>
-    Option<DialogButton> firstButtonOpt = Option<DialogButton>.None, secondButtonOpt = Option<DialogButton>.None;
+    readonly List<DialogButton> builtButtons = new List<DialogButton>();
 
-    void commonSetup(string body) => _text.text = body;
+    /// <summary>
+    /// Shared start of every setup. The binding may have shown a modal dialog before, whichever
+    /// kind of window it is about to show, so leftover buttons are removed here.
+    /// </summary>
+    void commonSetup(string body) {
+      removeBuiltButtons();
+      _text.text = body;
+    }
+
+    /// <summary>
+    /// Takes all remembered buttons out of the dialog and forgets them.
+    /// </summary>
+    void removeBuiltButtons() {
+      foreach (var button in builtButtons) {
+        // Something else may have destroyed the button already; accessing its gameObject would
+        // throw then.
+        if (!button) continue;
+
+        // Destroy is deferred by Unity. Deactivating first takes the button out of the layout and
+        // makes it unclickable right away.
+        button.gameObject.SetActive(false);
+        Destroy(button.gameObject);
+      }
+      builtButtons.Clear();
+    }
     
     public void setupForFloatingWindow(string body) {
       commonSetup(body);
@@ -87,17 +113,17 @@
       Fn<BtnData, ButtonCommonData> extractCommonData, Fn<BtnData, ButtonAction> extractAction
       ) {
       // Uses the positive prefab only for ButtonType.POSITIVE; every other type gets the negative
-      // prefab. Each new button is parented under _buttonsContainer and paired with its click
-      // stream, mapped to that button's action.
-      Tpl<DialogButton, IObservable<ButtonAction>> setupButton(BtnData data) {
+      // prefab. Each new button is parented under _buttonsContainer and remembered in builtButtons.
+      // Returns the button's click stream, mapped to that button's action.
+      IObservable<ButtonAction> setupButton(BtnData data) {
         var commonData = extractCommonData(data);
         var button = Instantiate(commonData.type == ButtonType.POSITIVE 
           ? _positiveButton.prefab 
           : _negativeButton.prefab, _buttonsContainer);
+        // Remembered before anything else can fail, so the next setup can always remove it.
+        builtButtons.Add(button);
         button.text.text = commonData.text;
-        return F.t(button,
-          button.clickForwarder.onClick.map(_ => extractAction(data))
-        );
+        return button.clickForwarder.onClick.map(_ => extractAction(data));
       }
 
       commonSetup(body);
@@ -105,29 +131,21 @@
       _closeButton.SetActive(showClose);
       _input.gameObject.SetActive(showInput);
 
-      // Removes buttons left from an earlier setup so repeated calls don't stack extra buttons in
-      // the container.
-      foreach (var firstButton in firstButtonOpt) Destroy(firstButton.gameObject);
-      foreach (var secondButton in secondButtonOpt) Destroy(secondButton.gameObject);
-
       // The first button always exists and the second is optional. With only one ButtonData, _2 is
       // None and only one button is built.
       var buttonsT = buttons.asTuple();
-      var firstButtonSetup = setupButton(buttonsT._1);
-      var secondButtonSetupOpt = buttonsT._2.map(setupButton);
+      var firstButtonClicks = setupButton(buttonsT._1);
+      var secondButtonClicksOpt = buttonsT._2.map(setupButton);
 
       // Close clicks emit the fixed closeAction and are merged with the first button's clicks. A
       // second button's stream is joined below when present.
       var finalObservable = 
-        _closeButton.uiClick().map(_ => closeAction).join(firstButtonSetup._2);
+        _closeButton.uiClick().map(_ => closeAction).join(firstButtonClicks);
 
-      foreach (var button in secondButtonSetupOpt) {
-        finalObservable = finalObservable.join(button._2);
+      foreach (var secondButtonClicks in secondButtonClicksOpt) {
+        finalObservable = finalObservable.join(secondButtonClicks);
       }
 
-      // Recorded after creation so the next call can destroy exactly these instances.
-      firstButtonOpt = firstButtonSetup._1.some();
-      secondButtonOpt = secondButtonSetupOpt.map(button => button._1);
       return finalObservable;
     }
 
